FastaParser repeats the same "run a regex on the header and return one capture group, or null when it does not match" logic in several places. getEntryName, getGeneName and getOrganism each spell it out, getAccession spells it out with a fallback, and getProteins runs the UniProt regex a second time inline to get its second constructor argument. Each new header field means copying the pattern again, and the copies can drift apart. Please fold this into one shared path. The results of every public method and of getProteins must stay exactly as they are today.

Every header field in this parser apart from the first word and the description comes out the same way. A static compiled Regex is matched against the header, and if the match succeeds one numbered group is returned, otherwise null. getEntryName does this with uniprotId and group 3. getGeneName and getOrganism do it with geneName and organism and group 1. getAccession does it with uniprotId and group 2 but falls back to getFastaId instead of null. getProteins repeats it once more inline: it keeps a local Match named uniprot only to pass uniprot.Groups[2].Value, or null, as the second argument of the Protein constructor. That makes five hand-written copies of a two-line idiom, each with its own group index written as a bare number.

The weakness is plain duplication. A new field, such as another "XX=" key, would mean pasting the idiom again. A wrong group index in one copy would go unnoticed, because nothing ties the copies together. The inline match in getProteins is the least obvious one. It sits among the other calls, and you have to read the group number to see that it yields the accession again, not the entry name.

I will add one private static helper that takes the Regex, the header and the group number, and returns the group's value on success or null on failure. getEntryName, getGeneName and getOrganism each shrink to a single return through it. getAccession becomes the helper's result for group 2 with "?? getFastaId(header)" as the fallback. That is safe because a successful match always yields a non-null Value, and [^|]+ cannot even produce an empty one. getProteins drops its local Match and passes the helper's group-2 result directly. That argument keeps exactly today's value, so the constructor call keeps its behaviour.

I considered two alternatives. One is to have getProteins call getEntryName or getAccession for that argument. getEntryName would change the value, since it returns group 3, and this task must not change results. getAccession would be wrong in the other direction: for non-UniProt headers it returns the first word, but today the argument is null there. Only "group 2 or null" matches the present behaviour, and that is exactly what the helper gives. The other alternative is a set of named per-field wrapper methods. That just moves the duplication around. A single helper keyed by regex and group keeps each public method a one-liner, and the group indices remain visible next to the regex they belong to.

Take the header "sp|P02768|ALBU_HUMAN Serum albumin OS=Homo sapiens GN=ALB". The present lines give accession "P02768", entry name "ALBU_HUMAN", gene "ALB" and organism "Homo sapiens"; the lazy ".+?" stops before " GN=". The Protein's second argument is "P02768". After the change the same calls go through the helper with the same regexes and group numbers, so they give the same four strings and the same "P02768".

Now take a header such as "contig_17 hypothetical protein". Today uniprotId fails, so getAccession returns "contig_17", getEntryName returns null and the second constructor argument is null. geneName and organism also fail, so both are null. With the helper each failed match yields null, and getAccession's "??" falls through to getFastaId, which gives "contig_17". The results are identical. Decoy headers starting with "INV_" never match the anchored uniprotId, so they too take the first-word path, unchanged.

Nothing outside these methods needs to change. The public static signatures stay the same. AdvancedSwissprotFastaParser and KvpAnnotatedFastaParser call them as they do now, and ProteinDigest only uses getProteins, whose list contents are unaffected. getFastaId, getDescription and readEntries are not part of this idiom and stay as they are. No comment becomes false; the summaries on getAccession and getEntryName still describe their results.

A test should pin down the two header shapes above across all five methods. For the UniProt header, getAccession, getEntryName, getGeneName and getOrganism should return the four values listed. For the plain header, getAccession should return the first word and the other three should return null. A getProteins check should confirm the constructor still receives the accession for UniProt headers and null otherwise. A header with OS= but no GN= should still give the full organism up to the end of the line.

@@ -32,8 +32,7 @@
             foreach (KeyValuePair<string, string> entry in readEntries(path))
             {
                 string header = entry.Key;
-                Match uniprot = uniprotId.Match(header);
-                Protein protein = new Protein(getAccession(header), uniprot.Success ? uniprot.Groups[2].Value : null, getGeneName(header), getDescription(header), entry.Value, header);
+                Protein protein = new Protein(getAccession(header), groupOrNull(uniprotId, header, 2), getGeneName(header), getDescription(header), entry.Value, header);
                 protein.Organism = getOrganism(header);
                 protein.Decoy = header.StartsWith(DECOY_PREFIX);
                 proteins.Add(protein);
@@ -69,8 +68,7 @@
         /// </summary>
         public static string getAccession(string header)
         {
-            Match m = uniprotId.Match(header);
-            return m.Success ? m.Groups[2].Value : getFastaId(header);
+            return groupOrNull(uniprotId, header, 2) ?? getFastaId(header);
         }
 
         /// <summary>
@@ -78,20 +76,17 @@
         /// </summary>
         public static string getEntryName(string header)
         {
-            Match m = uniprotId.Match(header);
-            return m.Success ? m.Groups[3].Value : null;
+            return groupOrNull(uniprotId, header, 3);
         }
 
         public static string getGeneName(string header)
         {
-            Match m = geneName.Match(header);
-            return m.Success ? m.Groups[1].Value : null;
+            return groupOrNull(geneName, header, 1);
         }
 
         public static string getOrganism(string header)
         {
-            Match m = organism.Match(header);
-            return m.Success ? m.Groups[1].Value : null;
+            return groupOrNull(organism, header, 1);
         }
 
         /// <summary>
@@ -107,5 +102,15 @@
             }
             return rest.Trim();
         }
+
+        /// <summary>
+        /// The value of the given group of the first match of the regex in the header, or null
+        /// if the regex does not match.
+        /// </summary>
+        private static string groupOrNull(Regex regex, string header, int group)
+        {
+            Match m = regex.Match(header);
+            return m.Success ? m.Groups[group].Value : null;
+        }
     }
 }
